When an interactable asks for the Magnifier symbol, the crosshair shows the same sprite as an Investigate hover, but without the Investigate offset. The same magnifier therefore sits in two different places depending on which kind of object is under it. Magnifier interactables should place the icon exactly where Investigate does, unless the mouse moves freely, when no offset applies. Sprite and placement should be settled together for each hover result, so that they cannot drift apart again. All other types and symbols must keep their present sprite, size and position, and an unknown symbol must still throw.

The crosshair decides what it looks like in two unconnected places. SetInteractSymbol maps an InteractSymbol to a sprite, and GetIconOffset separately maps a CrosshairType plus a symbol to an offset. Nothing ties the two together, and for one symbol they disagree. Magnifier has no sprite field of its own, so SetInteractSymbol gives it InvestigateTexture, while GetIconOffset only knows about Hand within the Interact type and returns Vector3.zero for Magnifier.

The Investigate type uses the very same sprite but gets InvestigateIconOffset. The scale is no excuse for the difference: Interact and Investigate both use InteractSizeMultiplier, so the two icons have the same picture and the same size and differ only in where they sit. An offset named after the investigate icon presumably exists to line that picture up with the aim point, and that need comes from the picture, not from the hover type that led to it.

Concrete values make it plain. Suppose the base position is (0, 0, 0), InvestigateIconOffset is (10, -6, 0), HandIconOffset is (4, -12, 0) and CanMoveMouseFreely is false. An Investigate hover puts the magnifier at (10, -6, 0). An Interact hover whose interactable returns Magnifier shows the same sprite at (0, 0, 0). With the new code both end at (10, -6, 0).

A second example shows what has to stay put. With the same numbers, a Hand symbol ends at (4, -12, 0) with InteractHandTexture today and does so afterwards. Footsteps ends at (0, 0, 0) with InteractFootstepsTexture in both versions. The arrows, Light and the rotation symbols behave like Footsteps, with their own sprites and a zero offset.

The smallest fix would be one more condition in GetIconOffset that returns InvestigateIconOffset for Magnifier. That cures the symptom but keeps the arrangement that produced it: whoever adds a symbol has to remember two switches, and only one of them throws when a value is forgotten. The offset switch silently answers zero. I would rather choose the sprite and its offset in the same case, so that anyone reading the Magnifier case sees both facts side by side.

The sprite also takes a roundabout route. SetInteractSymbol writes it to the _interactTexture field, UpdateHandIcon resets that field to the hand sprite on every pass, and GetCrosshairTexture reads it back when the type is Interact. That only works because the calls happen in the right order. The value never needs to outlive one call of UpdateShowIcon, so it should be a return value. Once it is, both the field and its reset have no purpose and can go.

For the shape of the result I considered a small struct holding a sprite and an offset. It would work, but it adds a type and a constructor for two values that are used straight away by a single caller. The hover query in UpdateShowIcon already hands back its results through out parameters, so returning the Sprite and passing the offset out fits how this code is written. Both methods start by setting the offset to Vector3.zero, which means a case mentions an offset only when it really has one.

I split the work by whether a symbol exists. GetInteractTexture takes the symbol and covers Interact hovers, while GetCrosshairTexture covers every other type. UpdateShowIcon picks between them. This also removes the placeholder Hand symbol that non-interact hovers currently carry into GetIconOffset, along with the comment needed to explain why it does no harm. GetCrosshairTexture no longer has an Interact case, so its summary has to say that Interact is handled elsewhere.

The interactable must still be asked for its symbol only when the type is Interact, because for other types there is probably no interactable to ask. A conditional expression evaluates only the chosen branch, so that guarantee holds just as it does with the present if block. GetInteractSymbol still receives hitDir and hit.point, and it is still called once per update of the icon. Both branches assign the offset, so the compiler accepts its use further down.

Free mouse movement needs care. The offset is added only when CanMoveMouseFreely is false, and that condition stays exactly where it is. The puzzle movement state switches that property on and off and places the icon itself, so a Magnifier hover in that mode must not start pushing the icon around. Since only the value being added changes, and not the test in front of it, the icon stays wherever the puzzle code has put it.

There is one side effect to be aware of. PlayerCamera builds its ray from the crosshair's RaycastPosition, and that position probably follows the icon. If so, moving the Magnifier icon also shifts the next ray by the same offset, just as already happens for Hand and Investigate. I accept that, because it makes the magnifier aim the same way in both cases, but it is worth trying near the edge of a small Magnifier object with a large offset set.

The failure behaviour should not move. An InteractSymbol value without a case raises ArgumentOutOfRangeException today, before the override sprite is assigned. In the new form the exception comes out of the expression on the right of that assignment, so the sprite is again left untouched. The parameter is still called symbol, so the name reported with the exception is the same. The comment on the enum that points at SetInteractSymbol has to follow the method's new name.

Callers outside this class should not notice any of the restructuring. Everything I rename or drop is private, and the public offset and sprite fields keep their names, so values set on existing objects should still apply. The enum keeps its members and their order, so the ladder and the investigate point go on returning symbols as before. The only visible difference is the Magnifier placement, and it shows only where InvestigateIconOffset is something other than zero.

A test should set InvestigateIconOffset to a distinctive value, hover an interactable that returns Magnifier, and check both the InvestigateTexture sprite and the icon's local position against an Investigate hover. A companion check with CanMoveMouseFreely set should find the position unchanged. It is also worth pinning Hand to HandIconOffset and Footsteps to the bare base position, so that a later change to one case cannot leak into another. The existing assertions on the aim, hand and footsteps sprites should hold without being touched.

@@ -62,7 +62,6 @@
 
         private GUIWindowHandler _windowHandler;
         private Camera _playerCamera;
-        private Sprite _interactTexture;
         private Image _aimImage;
         /// <summary>
         /// Captured in Start and used as the base position every frame unless CanMoveMouseFreely is
@@ -134,10 +133,6 @@
                 // PlayerCamera.Instance is static and must already be set; PlayerMovement.OnEnable
                 // registers it.
                 var showIcon = !HideCrosshair && !_windowHandler.HasWindowOpen && PickedUpItem == null && _playerCamera.gameObject.activeInHierarchy && !PlayerCamera.Instance.HasPickupable;
-
-                // Starts each frame from the hand sprite. SetInteractSymbol replaces it when the
-                // hover result is Interact.
-                _interactTexture = InteractHandTexture;
 
                 // Base position first, then UpdateShowIcon may add the offset through the ref
                 // argument before it is applied.
@@ -195,26 +190,20 @@
             CrosshairType type;
             PlayerCamera.HoverInteractable(_playerCamera, null, out hit, out hitDir, out interactable, out cursorTarget, out type);
             
-            // Non-interact types pass Hand into GetIconOffset. This is harmless, because that
-            // method uses the symbol only for Interact.
-            var interactSymbol = InteractSymbol.Hand;
-
-            if(type == CrosshairType.Interact)
-            {
-                // The interactable picks its symbol from the hit direction and point, so one
-                // object can show different arrows depending on where it is aimed at.
-                interactSymbol = interactable.GetInteractSymbol(hitDir, hit.point);
-                SetInteractSymbol(interactSymbol);
-            }
-            
-            _aimImage.overrideSprite = GetCrosshairTexture(type);
+            // The interactable picks its symbol from the hit direction and point, so one object
+            // can show different arrows depending on where it is aimed at.
+            Vector3 iconOffset;
+            _aimImage.overrideSprite = type == CrosshairType.Interact
+                ? GetInteractTexture(interactable.GetInteractSymbol(hitDir, hit.point), out iconOffset)
+                : GetCrosshairTexture(type, out iconOffset);
+
             // Interact, Investigate or puzzle mode use InteractSizeMultiplier; every other type
             // uses AimIconSizeMultiplier.
             _aimImage.transform.localScale = type == CrosshairType.Interact || type == CrosshairType.Investigate || ShowPuzzleCursor
                 ? Vector3.one * InteractSizeMultiplier
                 : Vector3.one * AimIconSizeMultiplier;
 
-            if (!CanMoveMouseFreely) position += GetIconOffset(type, interactSymbol);
+            if (!CanMoveMouseFreely) position += iconOffset;
 
             return type != CrosshairType.None;
         }
@@ -225,18 +214,20 @@
         }
 
         /// <summary>
-        /// Item, Pickupable and None fall through to AimTexture. None is hidden anyway by
+        /// Sprite and matching offset for every type except Interact, which GetInteractTexture
+        /// handles. Item, Pickupable and None fall through to AimTexture. None is hidden anyway by
         /// UpdateShowIcon returning false.
         /// </summary>
-        private Sprite GetCrosshairTexture(CrosshairType type)
-        {
+        private Sprite GetCrosshairTexture(CrosshairType type, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+
             switch (type)
             {
                 case CrosshairType.Aim:
                     return ShowPuzzleCursor ? CursorTexture : AimTexture;
-                case CrosshairType.Interact:
-                    return _interactTexture;
                 case CrosshairType.Investigate:
+                    offset = InvestigateIconOffset;
                     return InvestigateTexture;
             }
 
@@ -244,74 +235,46 @@
         }
 
         /// <summary>
-        /// Maps each InteractSymbol to its sprite field and stores it for GetCrosshairTexture. An
-        /// enum value with no case throws.
-        /// </summary>
-        private void SetInteractSymbol(InteractSymbol symbol)
-        {
-            Sprite sprite;
+        /// Maps each InteractSymbol to its sprite field and the offset that belongs to that sprite.
+        /// Symbols that set no offset stay centred. An enum value with no case throws.
+        /// </summary>
+        private Sprite GetInteractTexture(InteractSymbol symbol, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+
             switch (symbol)
             {
                 case InteractSymbol.Footsteps:
-                    sprite = InteractFootstepsTexture;
-                    break;
+                    return InteractFootstepsTexture;
                 case InteractSymbol.Light:
-                    sprite = InteractLightTexture;
-                    break;
+                    return InteractLightTexture;
                 case InteractSymbol.UpArrow:
-                    sprite = InteractUpArrowTexture;
-                    break;
+                    return InteractUpArrowTexture;
                 case InteractSymbol.DownArrow:
-                    sprite = InteractDownArrowTexture;
-                    break;
+                    return InteractDownArrowTexture;
                 case InteractSymbol.LeftArrow:
-                    sprite = InteractLeftArrowTexture;
-                    break;
+                    return InteractLeftArrowTexture;
                 case InteractSymbol.RightArrow:
-                    sprite = InteractRightArrowTexture;
-                    break;
+                    return InteractRightArrowTexture;
                 case InteractSymbol.SidewaysArrows:
-                    sprite = InteractSidewaysArrowsTexture;
-                    break;
+                    return InteractSidewaysArrowsTexture;
                 case InteractSymbol.Hand:
-                    sprite = InteractHandTexture;
-                    break;
+                    offset = HandIconOffset;
+                    return InteractHandTexture;
                 case InteractSymbol.Rotation:
-                    sprite = InteractRotationTexture;
-                    break;
+                    return InteractRotationTexture;
                 case InteractSymbol.RotationRight:
-                    sprite = InteractRotationRightTexture;
-                    break;
+                    return InteractRotationRightTexture;
                 case InteractSymbol.RotationLeft:
-                    sprite = InteractRotationLeftTexture;
-                    break;
+                    return InteractRotationLeftTexture;
                 case InteractSymbol.Magnifier:
-                    // No sprite field of its own: shows the investigate sprite.
-                    sprite = InvestigateTexture;
-                    break;
+                    // No sprite field of its own: shows the investigate sprite, placed the same
+                    // way as for the Investigate type.
+                    offset = InvestigateIconOffset;
+                    return InvestigateTexture;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(symbol), symbol, null);
             }
-
-            _interactTexture = sprite;
-        }
-
-        /// <summary>
-        /// Only the Hand symbol of Interact gets HandIconOffset, and Investigate gets
-        /// InvestigateIconOffset. All other cases stay centred with a zero offset.
-        /// </summary>
-        private Vector3 GetIconOffset(CrosshairType type, InteractSymbol interactSymbol)
-        { 
-            switch (type)
-            {
-                case CrosshairType.Interact:
-                    if(interactSymbol == InteractSymbol.Hand) return HandIconOffset;
-                    break;
-                case CrosshairType.Investigate:
-                    return InvestigateIconOffset;
-            }
-
-            return Vector3.zero;
         }
 
         /// <summary>
@@ -379,7 +342,7 @@
         }
 
         /// <summary>
-        /// Each value needs a case in SetInteractSymbol, or that method throws.
+        /// Each value needs a case in GetInteractTexture, or that method throws.
         /// </summary>
         public enum InteractSymbol
         {
